GetMembers on a category reads that one category only and never goes into its subcategories. Anyone who wants everything filed under a branch has to walk the tree and weed out repeats by hand. Let callers ask a category for the members of its whole branch in a single call, each object listed once, with what GetMembers returns left as it is.

GetMembers loops over m_category.AllMembers, wraps each KBObject through GxKBObjectFactory and returns a new list. It never touches the category's subcategories, so a caller interested in a whole branch has to recurse over wrappers and merge the lists. That merge is awkward, because every call produces new wrapper objects: the same underlying object reached through two categories arrives as two different wrappers, which a plain reference comparison does not recognise as one.

I want the walk to live next to GetMembers, working on the wrapped KBCategory objects where the Key is at hand. Changing GetMembers itself is out of the question, since generated code assigns its result straight to a collection and would suddenly receive more objects. I also prefer a separate name to a boolean overload: that generated layer probably binds to external methods by name, and a second GetMembers could become ambiguous there. So GetMembersRecursive stands beside it, with a private helper doing the descent.

The helper lists a category's own members first and then goes down into each subcategory. It reads SubCategories from the KBCategory, not from the wrapper's list of the same name, because that list is built once and then reused, and a fresh result should reflect the current tree. Take a category A with members X and Y and a subcategory B with members Y and Z. GetMembers on A gives X, Y today and still does. The recursive call gives X, Y, Z: Y is skipped when B is read because its key is already recorded.

Two sets of keys are needed, not one. The first records categories already walked, so a category reachable by two paths is read once, and a loop such as A containing B containing A ends at the second visit to A instead of recursing forever. The second records members already added. Sharing one set would go wrong if a category also turned up as a member of another: listing it would then stop its own contents from being read. I declare the sets over object so that the code does not depend on the key's type name; this relies on Key comparing by value, which is likely since model lookups take it, but should be checked. Whether AllMembers already brings in some nested objects for certain categories also has to be checked, though the member set makes that harmless.

A wrapper holding no KBCategory fails with a NullReferenceException in the new method, just as it does in GetMembers. Tests should pin down the A and B example including its order, a category without subcategories giving the same objects as GetMembers when its members are distinct, a shared subcategory contributing once, and a loop terminating. The comment at the top of the file describes how the lists are built, so it should mention the new call too.

@@ -2,8 +2,9 @@
  * Wraps a KBCategory so that its query, model-tree flag, subcategories and members can be read and
  * changed through the GxKBObject layer. Scalar properties read and write the wrapped category
  * directly. SubCategories is built once on first read and then reused, while GetMembers builds a
- * fresh list on every call. Create and Get return new wrappers for a category made in, or fetched
- * from, a given model.
+ * fresh list on every call. GetMembersRecursive also builds a fresh list, covering the category and
+ * everything below it. Create and Get return new wrappers for a category made in, or fetched from,
+ * a given model.
  */
 using System.Collections.Generic;
 using CaldaTro.WebIdeProxy.Internals;
@@ -127,6 +128,39 @@
             return res;
         }
 
+        /// <summary>
+        /// Members of this category followed by those of its subcategories, at any depth. An object
+        /// that belongs to several of them is listed once, where it is first found.
+        /// </summary>
+        public List<GxKBObject> GetMembersRecursive()
+        {
+            List<GxKBObject> res = new List<GxKBObject>();
+            AddMembers(m_category, res, new HashSet<object>(), new HashSet<object>());
+            return res;
+        }
+
+        /// <summary>
+        /// Both sets hold object keys. They are kept apart because a category can itself be a member.
+        /// </summary>
+        private static void AddMembers(KBCategory category, List<GxKBObject> res, HashSet<object> visitedCategories, HashSet<object> addedMembers)
+        {
+            if (!visitedCategories.Add(category.Key))
+            {
+                return;
+            }
+            foreach (KBObject obj in category.AllMembers)
+            {
+                if (addedMembers.Add(obj.Key))
+                {
+                    res.Add(GxKBObjectFactory.Create(obj));
+                }
+            }
+            foreach (KBCategory cat in category.SubCategories)
+            {
+                AddMembers(cat, res, visitedCategories, addedMembers);
+            }
+        }
+
 
         public static GxCategory CastFromKBObject(GxKBObject obj)
         {
